In the signature report, values go into each line exactly as they are. A signature comment that contains the chosen separator, a double quote or a line break shifts the later columns or splits the row when the file is opened in a spreadsheet. Such values should arrive intact in a single cell, with either separator, headings included. Reports without such values should stay exactly as they are.

Each report line is built by handing the values straight to `string.Join` with `m_sepChar`, once for `headers` and once for `row`. The finished lines are then joined with "\n". Nothing marks where a value starts or ends, so a reader of the file has only the separator and the line break to go by. One of the values is `sig.Comments`, which is probably free text typed by the signer, so it can hold either of those characters. `counterSigStr` is composed text and may well hold them too.

Take the last three values of a row with a comma as the separator: the comment `Approved, see page 2`, the thumbprint `AB12` and an empty countersignature text. The present lines give `Approved, see page 2,AB12,`, which reads as four columns, with the thumbprint under the wrong heading. With quoting the same values give `"Approved, see page 2",AB12,`, which is three columns again. A comment made of `First` and `Second` on two lines currently ends the row halfway through. Quoted, the line break stays inside one cell.

I follow the usual CSV convention: wrap the value in double quotes and double any quote inside it. Replacing the separator or the line breaks with spaces would be shorter, but it would alter what the signer wrote, which is wrong for a report about signatures. Quoting every value would also work, yet it would change the text of every report, including those that are fine today and may be read by simple scripts. So I quote only when a value contains the current separator, a double quote, a carriage return or a line feed. The check uses `m_sepChar` rather than a fixed comma, so a comma inside a tab-separated report causes no quoting.

A value may be null, and `string.Join` writes null as nothing. The helper therefore hands null and empty values back untouched, and those cells stay empty as now. A value that already contains quotes, such as `the "final" copy`, does change: it becomes `"the ""final"" copy"`, which a CSV reader turns back into the original text. The headings go through the same helper, because a translated heading could contain a comma just as a comment can. The "\n" between lines stays, and so does the header line when there are no rows.

A test should pin down a comment with a comma under both separators, a comment with a tab under the tab separator, embedded quotes, and both kinds of line break. It should also check that a row of plain values and a row with a null comment come out character for character as before. Any script that splits the lines on the separator without understanding quotes will now see quote characters around the affected values, but it already miscounts columns wherever a value contains the separator.

@@ -95,7 +95,7 @@
         Resources.StringTable.GetString("CERTIFICATE_THUMBPRINT"),
         Resources.StringTable.GetString("SIGNATURES_COUNTERSIGNED")
       };
-      string csvHeader = string.Join(m_sepChar, headers);
+      string csvHeader = JoinFields(headers);
       csvHeaderRow.Add(csvHeader);
       // Rows follow the list's order, and each document's rows are grouped together.
       foreach (var item in items)
@@ -171,8 +171,8 @@
             row.Add(sig.Comments);
             row.Add(sig.SigningCertificateThumbprint);
             row.Add(counterSigStr);
-            // Fields are joined with the separator as they are, without quoting.
-            string csvRow = string.Join(m_sepChar, row.ToArray());
+            // Fields that would break the column layout are quoted before they are joined.
+            string csvRow = JoinFields(row);
             csvHeaderRow.Add(csvRow);
           }
         }
@@ -181,5 +181,34 @@
       // alone, and lines are joined with "\n".
       return string.Join("\n", csvHeaderRow.ToArray());
     }
+
+    /// <summary>
+    /// Joins the fields of one report line with the selected separator, quoting where needed
+    /// </summary>
+    /// <param name="fields">Field values in column order.</param>
+    /// <returns></returns>
+    private string JoinFields(IEnumerable<string> fields)
+    {
+      return string.Join(m_sepChar, fields.Select(field => QuoteField(field)).ToArray());
+    }
+
+    /// <summary>
+    /// Wraps a field in double quotes if it contains the separator, a quote or a line break
+    /// </summary>
+    /// <param name="field">Field value, which may be null.</param>
+    /// <returns></returns>
+    private string QuoteField(string field)
+    {
+      if (String.IsNullOrEmpty(field))
+        return field;
+
+      bool needsQuotes = field.Contains(m_sepChar)
+        || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+      if (!needsQuotes)
+        return field;
+
+      // A quote inside a quoted field is written twice.
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
   }
 }
